A reader's output can only be switched on with ACCSMON_ON and off again with ACCSMON_OFF. A momentary signal therefore takes two messages, and if the second never comes the output stays on. Please add an ACCSMON_PULSE action that switches the output on, holds it for three seconds and switches it off by itself, also when the message is cancelled during the hold. A later output action on the same reader must win over a pulse still running. The message may take as long as the pulse. ACCSMON_ON and ACCSMON_OFF must send what they send today.

Today the output is driven by two independent messages. ACCSMON_ON sends RdrActWriteOutput with true, ACCSMON_OFF sends the same command with false, and neither knows about the other. Nothing in those two cases limits how long the output stays on. Whoever wants a short signal has to send the first message, keep time, and remember the second. If the sender stops in between, the reader is left with its output on until somebody notices.

The reader object is the right place to keep that time, because it already issues both commands and has the Id they need. So ACCSMON_PULSE becomes a third case beside the existing two. It sends true, waits three seconds and sends false, using the same command value as its neighbours. I keep the length as one fixed value in the class. A length taken from the message would be more flexible, but it would need an agreed parameter name and limits, and nothing here settles those.

The wait raises a question the present code never has: what happens when another output action arrives in the middle. Suppose a pulse starts, and one second later ACCSMON_ON comes in because someone wants the output to stay on. A naive pulse would still send false at three seconds and undo that request. I therefore count output actions per reader. The pulse takes number 1 when it starts, ACCSMON_ON raises the count to 2, and when the pulse wakes it compares 1 with 2 and sends nothing more. With no interruption the count is still 1, and false goes out as expected.

The same count covers two pulses in a row. If the second starts two seconds after the first, the first finds a newer number at its end and leaves the output alone, and the second switches it off three seconds after its own start, so the signal is extended rather than cut short. An ACCSMON_OFF during a pulse sends its false at once, and the pulse then has nothing left to do. For this to work both existing cases have to raise the count, so they go through a small shared helper. It passes the same Id, flag, command and token, which means a plain ACCSMON_ON gives the same single call with true as before.

Cancellation is the other case that matters. The hold observes the message's token, so it ends early when that token is cancelled, but the output must not be left on. The closing false therefore sits in a finally block and is sent with CancellationToken.None, since the cancelled token would probably stop that very call. The cancellation itself still reaches the caller. The first command is inside the same try, because if it fails or is cancelled partway I can't tell whether the reader acted on it, and an extra false is the safer outcome.

I considered starting the wait in the background so the message could finish at once. I prefer to await it: a failure of the closing command then surfaces like any other failed command instead of vanishing in an unobserved task. The price is that this message takes about three seconds longer than the others. It still has to be checked whether messages to one reader are handled one after another. If they are, a later action waits for the pulse to finish and then applies, so the later one wins there too.

Two limits are worth stating. A pulse sent while the output is already on from ACCSMON_ON ends with it off, which is what a pulse promises. And if a later output action takes over but its own command fails, the pulse stays out of it, so the sender who gets that failure has to repeat the action.

A test should replace the API with a recorder and pin down the calls: true then false for a lone pulse; true, true and no false when ACCSMON_ON interrupts; true then false when the token is cancelled during the hold, with the cancellation still thrown. It should also check that ACCSMON_ON and ACCSMON_OFF each produce exactly one call. The senders of these actions probably need the new name added to whatever list they offer, which is separate work.

@@ -2,6 +2,8 @@
  * Reader node: maps reader commands onto reader API calls and reader events onto its main state.
  * Readers derive from AMCIO rather than GroupSubDevice, yet the import places them under a group,
  * so they get only the shared device behaviour from that chain.
+ * The output pulse is the one command that spans time: it switches the output on and, after a
+ * fixed hold, off again.
  */
 namespace RalroFen
 {
@@ -15,6 +17,12 @@
   [IntellectObject("RALROFEN_DMS_MAC_AMC_GROUP_READER")]
   internal class Reader : AMCIO
   {
+    // How long ACCSMON_PULSE holds the output on.
+    private static readonly TimeSpan OutputPulseLength = TimeSpan.FromSeconds(3);
+
+    // Number of the latest output action; a running pulse uses it to see that a newer one took over.
+    private int _outputActionNo;
+
     internal Reader(Msg parms) : base(parms) { }
 
     protected async override Task onMessageAsync(Msg message, CancellationToken cancellationToken)
@@ -23,10 +31,14 @@
       {
         // Each _ON/_OFF pair sends the same reader command, with true for ON and false for OFF.
         case "ACCSMON_ON":
-          await API.ReaderCmdAsync(Id, true, ACECommands.RdrCommands.RdrActWriteOutput, cancellationToken);
+          await WriteOutputAsync(true, cancellationToken);
           break;
         case "ACCSMON_OFF":
-          await API.ReaderCmdAsync(Id, false, ACECommands.RdrCommands.RdrActWriteOutput, cancellationToken);
+          await WriteOutputAsync(false, cancellationToken);
+          break;
+        case "ACCSMON_PULSE":
+          // On, hold, off: the message completes only when the pulse is over.
+          await PulseOutputAsync(cancellationToken);
           break;
         case "ENTRMANL_ON":
           await API.ReaderCmdAsync(Id, true, ACECommands.RdrCommands.RdrActSetEntryManual, cancellationToken);
@@ -77,6 +89,29 @@
       }
     }
 
+    private async Task WriteOutputAsync(bool on, CancellationToken cancellationToken)
+    {
+      // Taking a new number keeps a running pulse from switching the output off later.
+      Interlocked.Increment(ref _outputActionNo);
+      await API.ReaderCmdAsync(Id, on, ACECommands.RdrCommands.RdrActWriteOutput, cancellationToken);
+    }
+
+    private async Task PulseOutputAsync(CancellationToken cancellationToken)
+    {
+      int pulseNo = Interlocked.Increment(ref _outputActionNo);
+      try
+      {
+        await API.ReaderCmdAsync(Id, true, ACECommands.RdrCommands.RdrActWriteOutput, cancellationToken);
+        await Task.Delay(OutputPulseLength, cancellationToken);
+      }
+      finally
+      {
+        // A cancelled pulse must not leave the output on, so the closing command ignores the token.
+        if (pulseNo == Volatile.Read(ref _outputActionNo))
+          await API.ReaderCmdAsync(Id, false, ACECommands.RdrCommands.RdrActWriteOutput, CancellationToken.None);
+      }
+    }
+
     internal override void ProcessAceEvent(AceEventType eventType, AceEvent aceEvent, string action, Dictionary<string, object> parms)
     {
       switch (eventType.Symbol)
